A wish list marker currently answers only one question about a key. Either it reports whether the key is registered under the configured wish list type, or, when set up as an ingredient marker, whether the key is a required ingredient. A slot that should convey both needs two markers. Let a registration marker optionally show for keys that are only needed as ingredients, with a configurable, fainter look so players can tell the two apart. Registration must win when both apply. Markers that toggle the container object just show it. Existing markers must behave exactly as they do today unless someone turns this on.

The marker has two possible sources of truth, and _isIngredientMarker picks one of them. With the flag on, the test is whether the manager lists the key as a required ingredient; with it off, the test is whether the key is registered under _wishListType. UpdateMarker stores the answer in a single boolean and turns it into either SetActive on the container or an alpha of 1 or 0. Nothing in that path can express "not registered itself, but needed for something that is".

That matters for a player looking at an item slot. An item they wished for and an item they need in order to make a wished-for thing are both worth marking, but they mean different things. Today a slot can say both only by carrying two view models with two containers, which then have to be arranged so they do not collide when a key satisfies both tests. The class already knows how to ask each question, so combining them here is a natural extension of its job.

I want the choice to be opt-in on the registration marker. A serialized boolean that defaults to false does this: markers already saved in prefabs or scenes have no value for it and keep the old result. The same goes for markers assembled from code. WishListJob adds this view model and assigns _isRegisteredMarkerContainerView and _markerCanvasGroup by their names as strings, so those fields keep their names, and a job that never mentions the new option gets the present behaviour.

One tempting shortcut is to widen the boolean, so that isRegistered becomes true for either reason. It would be very small, but both cases would then draw at full alpha and the player could not tell them apart. Turning _isIngredientMarker into a three-way setting is another route, but that changes the meaning of an already serialized field and puts existing assets at risk for no gain. I prefer to leave that flag alone and give the result three states: hidden, required ingredient, and registered. UpdateMarker works out the state once and both visibility modes read from it.

Order within the state decision is important. The existing test runs first, and if it passes the state is registered, whatever the ingredient list says. Only when it fails, and only when the option is in force, does the marker ask the manager about ingredients. With the option off there is no additional manager query at all. A marker that is already an ingredient marker has nothing to gain from the fallback, since its main test is the same question, so the option counts only when _isIngredientMarker is off.

Take a key that is not registered under _wishListType but is a required ingredient, on a registration marker using the canvas group. At present isRegistered is false and the alpha becomes 0. With the option on and its alpha left at the default 0.5, the state is required ingredient and the alpha becomes 0.5. With the option off, it is still 0. A key that is both registered and required gives 1 today and gives 1 afterwards too, because registration is settled first.

The mode that toggles the container object needs its own answer. It returns before touching _markerCanvasGroup, and OnValidate takes that group from the container with GetComponent, so a container used this way may well have none. I keep it strictly on or off: any state other than hidden activates the container, and the configured alpha plays no part. The same example key therefore goes from SetActive(false) to SetActive(true) once the option is enabled. The tooltip on the alpha says this, so nobody tunes a value that has no effect there.

On the inspector side, NaughtyAttributes is already imported, so its conditional attributes can hide the option on ingredient markers and hide the alpha unless the fallback is actually in force. A small property holds that combined condition and serves both the inspector and the runtime decision, which keeps the two from drifting apart. The alpha slider runs from 0.1 to 1. Allowing 0 would let someone enable the option and see nothing, which looks like a fault instead of a setting. The description at the top of the file also has to mention the extra case, since it spells out what the marker tests.

Tests should pin the default first: with the option off, an ingredient-only key yields alpha 0. With it on, that key yields the configured alpha, a registered key yields 1 even if it is also required, and a key that is neither yields 0. An ingredient marker with the option set should still give 1 for a required key, never the fainter value. One more case should cover the container mode, checking that an ingredient-only key activates the object when the option is on and leaves the alpha untouched.

@@ -3,6 +3,8 @@
  * manager lists the key as a required ingredient; otherwise it is whether the key is registered
  * under _wishListType. Visibility is set through the container's CanvasGroup alpha, or by
  * activating the container when _useGameObjectForVisibility is on.
+ * With _alsoMarkRequiredIngredients on, a registration marker also shows for keys that are only
+ * required as ingredients, using _requiredIngredientAlpha instead of full alpha.
  */
 using NaughtyAttributes;
 using TalviNex.UI.Core.UVMP;
@@ -14,6 +16,13 @@
 {
     public class WishListMarkerUIViewModel : UIViewModel
     {
+        private enum MarkerState
+        {
+            Hidden,
+            RequiredIngredient,
+            Registered
+        }
+
         [FormerlySerializedAs("_isRegisteredMarker")]
         [SerializeField]
         private GameObject _isRegisteredMarkerContainerView;
@@ -28,8 +37,27 @@
         private bool _isIngredientMarker;
 
         [SerializeField]
+        [HideIf(nameof(_isIngredientMarker))]
+        [Tooltip("Also show the marker for keys that are not registered but are required as ingredients.")]
+        private bool _alsoMarkRequiredIngredients;
+
+        [SerializeField]
+        [ShowIf(nameof(_usesIngredientFallback))]
+        [Range(0.1f, 1f)]
+        [Tooltip("Alpha for keys that are only required as ingredients. Not used when the container itself is toggled.")]
+        private float _requiredIngredientAlpha = 0.5f;
+
+        [SerializeField]
         [System.Obsolete("꾸미기 카탈로그 UI 페이지 회귀 버그를 해결하기 위한 옵션입니다, 이는 추후에 제거되어야 합니다.")]
         private bool _useGameObjectForVisibility;
+
+        /// <summary>
+        /// Ingredient markers already test for ingredients, so the option only counts for the others.
+        /// </summary>
+        private bool _usesIngredientFallback
+        {
+            get => !_isIngredientMarker && _alsoMarkRequiredIngredients;
+        }
 
         /// <summary>
         /// Looks the manager up on every access rather than caching it.
@@ -58,14 +86,43 @@
                 return;
             }
 
-            var isRegistered = IsRegistered(key, _wishListType);
+            var state = GetMarkerState(key);
             if (_useGameObjectForVisibility)
             {
-                _isRegisteredMarkerContainerView.SetActive(isRegistered);
+                _isRegisteredMarkerContainerView.SetActive(state != MarkerState.Hidden);
                 return;
             }
 
-            _markerCanvasGroup.alpha = isRegistered ? 1 : 0;
+            _markerCanvasGroup.alpha = GetMarkerAlpha(state);
+        }
+
+        private MarkerState GetMarkerState(string key)
+        {
+            // Registration wins when the key is also a required ingredient.
+            if (IsRegistered(key, _wishListType))
+            {
+                return MarkerState.Registered;
+            }
+
+            if (_usesIngredientFallback && _wishListRegisterManager.IsRequiredIngredient(key))
+            {
+                return MarkerState.RequiredIngredient;
+            }
+
+            return MarkerState.Hidden;
+        }
+
+        private float GetMarkerAlpha(MarkerState state)
+        {
+            switch (state)
+            {
+                case MarkerState.Registered:
+                    return 1;
+                case MarkerState.RequiredIngredient:
+                    return _requiredIngredientAlpha;
+                default:
+                    return 0;
+            }
         }
 
         private bool IsRegistered(string key, WishListRegisterManager.WishListType type)
